The two overloads of round each carry their own copy of the whole forwarding sequence: the newer invoke, the older call with its reply handling, and the rules for which failures pass and which are wrapped. The overloads differ only in method object, hash, operation number and arguments, yet any correction has to be made twice, and the explanations are split between the copies. We want that sequence to exist once for both overloads. Callers must get the same results and exceptions, and the server the same calls; an extra frame in stack traces is acceptable.

Each overload of round is a complete forwarder today. round() tests useNewInvoke, makes a single invoke on the newer path, and otherwise opens a numbered call, invokes it, reads one object back and calls done. Around all of that sits a chain that rethrows RuntimeException, RemoteException and VisADException and wraps any other java.lang.Exception as UnexpectedException. round(int, int) goes through the same stages and adds one of its own, writing two ints.

What truly separates the two is small. The newer path needs a method object, a hash and an argument array. The older path needs an operation number, 67 or 68, and the ints to write, if there are any. Everything else is policy: stream failures in the reply become UnmarshalException, done runs in a finally block, undeclared checked exceptions are wrapped. Policy held in two places can drift, and nothing here would reveal it if it did.

The comments already show the beginnings of that. The reason why a bad reply becomes UnmarshalException, the reason why done sits in a finally block and the reason for the final wrapping are all written in round() only. round(int, int) has the same statements without them, and its own comment on reading the reply points back to the overload without arguments. Somebody reading the second method has to study the first to understand it.

So I want one private method, forwardRound, that takes the method object, the hash, the operation number and the arguments, and holds both paths and the exception chain. Each public overload then becomes a single return statement that states its four values. I build it from the body of round(int, int), since that one already has the writing stage, and carry the explanations over from round().

A smaller step would be to share only the reading of the reply. It is tempting because that block is the most repetitive, but it leaves the useNewInvoke branch and the chain of catches in duplicate, and the chain is where a mismatch would hurt callers most. The reverse, letting round() call round(int, int) with some default pair, is simply wrong: it would reach a different operation on the server.

The arguments need one form that serves both paths. The newer invoke wants an object array of java.lang.Integer, while the older path wants plain ints for writeInt. I pass an int array and box it only on the newer path. Passing boxed values instead would make the older path unbox them before writing, which is more work and says less about what round accepts. An object array would also suggest that any argument type is welcome, and the writing loop only knows ints.

The case without arguments deserves care. round() hands null to the newer invoke today, not an empty array, and on the older path it never asks the call for an output stream. I keep both facts by letting null mean no arguments: the boxed array stays null, and the writing stage is skipped. A variable-length parameter would look neater at the call site, but it would turn the null into an empty array, and I see no reason to depend on every remote reference treating the two alike.

Take round(3, 7). On the newer path the present lines invoke method_round_2 with an array holding Integer 3 and Integer 7 and the hash -2852973796345632182L. In the new lines the int array {3, 7} is boxed in a loop into an array of length 2 with the same values in the same order, and the method and hash arrive as parameters. On the older path both versions open operation 68 and write 3, then 7, before invoking.

Now take round(). On the newer path the present lines pass method_round_1, null and -1482223966742048192L, and forwardRound passes exactly those three values, because boxed is never assigned an array. On the older path the call is opened with operation 67, the guard finds null and nothing is written, and the invoke follows directly. Nothing the server receives differs between the two versions in either case.

One difference in evaluation is worth checking. Today method_round_1 and method_round_2 are read only when useNewInvoke is true; afterwards they are read on every call, since they are passed as parameters. They are probably left null when the older path is chosen, but reading a static field and passing a null reference has no effect, and the older path never touches the parameter. The parameter type is java.lang.reflect.Method because that is what the remote reference's invoke takes.

I also considered whether done should run when writing the arguments fails. Today a write failure becomes MarshalException without done being called, and I keep it that way. In RMI, done is meant for a call whose invoke has returned normally, since it may hand the connection back for reuse, and a connection carrying half-written arguments is a poor thing to reuse. Since the task is to have the sequence once, not to alter it, this stays outside the finally block.

The exception chain has to stay whole inside forwardRound. If the overloads kept it and the shared method did only the work, the duplication would survive in its most delicate form. With the chain in the shared method, the MarshalException and UnmarshalException raised inside are still RemoteExceptions and pass through the rethrow as before. The public methods keep their attributes, including the declared exceptions, because that is what Java callers rely on. The private method carries no such declaration, as only the two overloads call it. A trace from a failed call gains one frame for it.

Keeping it private matters for another reason. Stubs are serialisable objects that travel between processes, and the default serial version of a Java class is computed from its non-private methods among other things. The class probably fixes its version explicitly, but a private method is safe either way. The name also has to be free across the other parts of this partial class; forwardRound is specific enough that a clash is unlikely, and the compiler would report one. The operations table has an entry for each overload, and I leave the numbers 67 and 68 exactly as they are.

A test should use a recording remote reference rather than a live server. For each overload on the newer path it should pin the method object, the hash and the arguments, with null expected for round(). On the older path it should pin the operation number, the ints in order, that round() never asks for the output stream, and that done runs once even when reading the reply fails. Two further cases are worth having: an IOException while writing gives MarshalException with no invoke, and an undeclared checked exception comes out as UnexpectedException from both overloads.

@@ -4,7 +4,9 @@
  * newer path makes a single invoke with a method object and its hash. The older path opens a call
  * by indexing the shared operations table and checking interfaceHash, writes any arguments,
  * invokes, reads the result and then calls done. Declared failures pass through unchanged, and any
- * other checked exception is wrapped as UnexpectedException.
+ * other checked exception is wrapped as UnexpectedException. Both paths and these rules live in
+ * forwardRound; each overload only supplies its method object, hash, operation number and
+ * arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,23 +28,75 @@
 		})]
         public Data round()
         {
+            return forwardRound(RemoteClientDataImpl_Stub.method_round_1, -1482223966742048192L, 67, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+            "java.rmi.RemoteException",
+            "visad.VisADException"
+        })]
+        public Data round(int i1, int i2)
+        {
+            // The array order is the order in which the arguments reach the server.
+            return forwardRound(RemoteClientDataImpl_Stub.method_round_2, -2852973796345632182L, 68, new int[] { i1, i2 });
+        }
+
+        /// <summary>
+        /// Sends one call of round to the server and returns its reply. The newer path identifies
+        /// the overload by method and methodHash, the older path by operation. The arguments are
+        /// null for the overload that takes none.
+        /// </summary>
+        private Data forwardRound(java.lang.reflect.Method method, long methodHash, int operation, int[] arguments)
+        {
             try
             {
                 if (RemoteClientDataImpl_Stub.useNewInvoke)
                 {
-                    // A null argument array is how a call with no arguments goes through the newer
-                    // invoke, and the long identifies the method to the server.
-                    object obj = base.@ref.invoke((java.rmi.Remote) this, RemoteClientDataImpl_Stub.method_round_1, null, -1482223966742048192L);
+                    // The ints are boxed as java.lang.Integer because the newer invoke takes an
+                    // object array of arguments. A null array is how a call with no arguments
+                    // goes through it.
+                    object[] boxed = null;
+                    if (arguments != null)
+                    {
+                        boxed = new object[arguments.Length];
+                        for (int i = 0; i < arguments.Length; i++)
+                        {
+                            boxed[i] = new java.lang.Integer(arguments[i]);
+                        }
+                    }
+                    // The hash identifies the method to the server.
+                    object obj = base.@ref.invoke((java.rmi.Remote) this, method, boxed, methodHash);
                     Data data = (Data) obj;
                     return data;
                 }
-                java.rmi.server.RemoteCall call = base.@ref.newCall((java.rmi.server.RemoteObject) this, RemoteClientDataImpl_Stub.operations, 67,
+
+                java.rmi.server.RemoteCall call = base.@ref.newCall((java.rmi.server.RemoteObject) this, RemoteClientDataImpl_Stub.operations, operation,
                     RemoteClientDataImpl_Stub.interfaceHash);
+                try
+                {
+                    // Without arguments the call is never asked for its output stream.
+                    if (arguments != null)
+                    {
+                        java.io.ObjectOutput objectOutput = call.getOutputStream();
+                        // A write failure becomes a MarshalException before invoke is called.
+                        foreach (int argument in arguments)
+                        {
+                            objectOutput.writeInt(argument);
+                        }
+                    }
+                }
+                catch (java.io.IOException ex)
+                {
+                    throw new java.rmi.MarshalException("error marshalling arguments", ex);
+                }
+
                 base.@ref.invoke(call);
                 Data data1;
                 try
                 {
                     java.io.ObjectInput objectInput = call.getInputStream();
+                    // The reply is read as one object and cast to Data before the call is released.
                     data1 = (Data) objectInput.readObject();
                 }
                 catch (java.io.IOException ex)
@@ -83,83 +137,5 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", uex);
             }
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Throws(new string[] {
-            "java.rmi.RemoteException",
-            "visad.VisADException"
-        })]
-        public Data round(int i1, int i2)
-        {
-            try
-            {
-                if (RemoteClientDataImpl_Stub.useNewInvoke)
-                {
-                    // The two ints are boxed as java.lang.Integer because the newer invoke takes
-                    // an object array of arguments.
-                    object obj = base.@ref.invoke((java.rmi.Remote) this, RemoteClientDataImpl_Stub.method_round_2, new object[2]
-                    {
-                        (object) new java.lang.Integer(i1),
-                        (object) new java.lang.Integer(i2)
-                    }, -2852973796345632182L);
-                    Data data = (Data) obj;
-                    return data;
-                }
-
-                java.rmi.server.RemoteCall call = base.@ref.newCall((java.rmi.server.RemoteObject) this, RemoteClientDataImpl_Stub.operations, 68,
-                    RemoteClientDataImpl_Stub.interfaceHash);
-                try
-                {
-                    java.io.ObjectOutput objectOutput = call.getOutputStream();
-                    // Writing i1 before i2 sets the order in which the arguments reach the server.
-                    // A write failure becomes a MarshalException before invoke is called.
-                    objectOutput.writeInt(i1);
-                    objectOutput.writeInt(i2);
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.MarshalException("error marshalling arguments", ex);
-                }
-
-                base.@ref.invoke(call);
-                Data data1;
-                try
-                {
-                    java.io.ObjectInput objectInput = call.getInputStream();
-                    // As in the overload without arguments, the reply is read as one object and
-                    // cast to Data before the call is released.
-                    data1 = (Data) objectInput.readObject();
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                finally
-                {
-                    base.@ref.done(call);
-                }
-                return data1;
-            }
-            catch (java.lang.RuntimeException)
-            {
-                throw;
-            }
-            catch (java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception uex)
-            {
-                throw new java.rmi.UnexpectedException("undeclared checked exception", uex);
-            }
-        }
     }
 }
